Dragging the status bar's drag area does not reliably move the window the bar sits in. It always tries to move the application's main window, and only if that window is a PosMain. If the bar is placed in any other window, such as a dialog or a window opened before PosMain becomes the main window, the press moves the wrong window or fails with a null reference. A press that arrives when the left button is no longer down can also make the window-drag call throw. Pressing the drag area should move the window that actually contains the bar, and should do nothing when no drag is possible.

Today the drag handler takes `Application.Current.MainWindow`, casts it with `as PosMain`, and calls `DragMove()` on the result. The comment above the handler already admits the weakness: the window moved "is not necessarily the window hosting this bar". The bar is a reusable UserControl. We know the login page and the main tab page both treat it specially when walking their visual trees, so it is clearly meant to be placed wherever a page needs a title strip. Nothing in the control ties it to PosMain except this one cast.

That cast causes two separate failures. First, if the bar lives in some other window while PosMain is the main window, the press moves PosMain and the window under the cursor stays put. Second, if the main window is not a PosMain, for example during start-up or in a test host, the `as` yields null and the call throws a NullReferenceException from inside a mouse handler. That exception escapes to the dispatcher.

Here is how two inputs behave. With the bar in a secondary dialog and PosMain as the main window, the current lines drag PosMain. The new lines resolve `Window.GetWindow(this)` to the dialog and drag the dialog. With the bar in PosMain itself, both versions move PosMain, because `Window.GetWindow` walks up to the same window the old cast found. The common case therefore keeps its behaviour.

The other cause of a throw is the handler comment's claim that the left button "holds inside this handler". That is usually true but not guaranteed. `DragMove` checks the live state of the left mouse button, not the event's recorded state. When mouse events are promoted from touch or stylus, or when the button is released before a queued event is handled, the button can already be up. `DragMove` then throws InvalidOperationException. I will check `Mouse.LeftButton` before calling it, since that is the same condition `DragMove` enforces, and simply return when the button is not pressed. A drag that cannot start should be a no-op, not a crash.

I could instead keep the main-window lookup and only add a null check after the cast. That would stop the crash, but the bar in a dialog would still move the wrong window, or now do nothing at all. Resolving the hosting window is the real fix. I will put the lookup in a small private helper so the handler reads plainly and the fallback rule is written down in one place. The helper returns `Window.GetWindow(this)`. Only when the bar is not yet attached to any window does it fall back to `Application.Current.MainWindow`, guarding against `Application.Current` being null. I am keeping the fallback rather than dropping it, because a press can in principle reach a bar whose tree is still being connected. If even the fallback is null, the handler returns without doing anything.

Some comments need mending along with the code. The class header says the drag area "moves the PosMain main window", and the handler's summary describes both the left-button assumption and the main-window target. Both would become false, so both get reworded to describe the hosting window and the early return. The keypad handler, the dependency properties and the command slots are unrelated and stay as they are. No setting, stored value or public name changes, and callers that compare element types against the bar are unaffected.

A test should host the bar in a plain Window that is not the application's main window and raise a left-button press on the drag area. It should assert that the helper resolves to that window, not the main window. A second case should put the bar in a window while `MainWindow` is some non-PosMain window, and check that no exception is raised. A third case should simulate the handler running with the left button released and confirm that it returns quietly instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Implements a top status bar whose captions, visibility flags and ICommand slots are dependency
  * properties for a hosting view to bind, while two handlers act directly. Pressing the drag area
- * moves the PosMain main window. The keypad button flips the on-screen keyboard setting, both in
+ * moves the window hosting the bar, or the application main window when the bar is not yet inside
+ * any window. The keypad button flips the on-screen keyboard setting, both in
  * the saved configuration and in PosInfo. testVisible starts false from the constructor, and every
  * command stays null until something assigns it.
  */
@@ -125,13 +126,33 @@
         }
 
         /// <summary>
-        /// DragMove requires the left button to be pressed, which holds inside this handler. It
-        /// moves Application.Current.MainWindow cast to PosMain, which is not necessarily the
-        /// window hosting this bar.
+        /// DragMove requires the left button to be pressed, and it throws otherwise, so the handler
+        /// returns early when the button is already released, as can happen with promoted touch
+        /// input. The window moved is the one hosting this bar (see GetHostWindow), so a bar placed
+        /// in a dialog or secondary window drags that window rather than the main window.
         /// </summary>
         private void dragArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            (Application.Current.MainWindow as PosMain).DragMove();
+            if (Mouse.LeftButton != MouseButtonState.Pressed) return;
+
+            Window host = GetHostWindow();
+            if (host == null) return;
+
+            host.DragMove();
+        }
+
+        /// <summary>
+        /// Returns the window that contains this bar. When the bar is not yet part of any window,
+        /// Application.Current.MainWindow is used instead; null is returned when neither exists.
+        /// </summary>
+        private Window GetHostWindow()
+        {
+            Window host = Window.GetWindow(this);
+            if (host == null && Application.Current != null)
+            {
+                host = Application.Current.MainWindow;
+            }
+            return host;
         }
 
         /// <summary>
